The migration of property value pictures can leave a shop with several pictures for the same property value. It copies the standard picture even when the shop already has its own platform 2 picture, it copies every matching standard picture, and a second run repeats all copies. It also hands out keys that are already in use when the tpk counter lags behind the table. Each property value should gain at most one picture per shop, existing shop pictures should stay the only ones, a standard picture explicitly on platform 1 should win, and new keys should always be free.

The insert in DoWork joins tArtikelShop to the property values and their standard pictures, and writes one platform 2 row for every combination it finds. Nothing in that SELECT looks at the platform 2 rows that already exist in tEigenschaftWertPict. The copy therefore works only on a table that has no shop pictures yet and exactly one standard picture per value. The platform assignment is a separate batch, so if it fails, the copies are probably already stored, and running the task again inserts them all a second time.

The join condition is a second source of duplicates. A standard picture may have kShop NULL or 0 and kPlattform NULL or 1, so one property value can have two rows that both qualify. Suppose value 70 has picture 900 with both columns NULL and picture 901 with kShop 0 and kPlattform 1. Its article is in shops 3 and 4, shop 4 already has picture 950 on platform 2, and nummer is 500 with all existing keys below that. The present lines insert four rows with keys 500 to 503, so shop 3 ends up with two pictures and shop 4 with three. The new lines insert one row: key 500, picture 901, shop 3.

I move the selection into a common table expression and settle both questions there. A NOT EXISTS check drops every pair of value and shop that already has a platform 2 row. A ROW_NUMBER partitioned by kEigenschaftWert and kShop then ranks what remains, and only rank 1 is inserted. SELECT DISTINCT would not be enough, because two standard rows usually differ in kBild and would both survive. I also leave kBild out of the NOT EXISTS check on purpose: a shop with a different picture of its own has made a choice, and the standard picture must not appear beside it.

The ranking needs a stable preference. A row with kPlattform 1 is already assigned to the standard platform, while a row with NULL is only treated as standard because nothing was set, so I put the explicit row first and break ties by the lowest kEigenschaftWertPict. A value whose only standard picture has a NULL platform is still copied, but the second batch sets that NULL to 1 and so removes the distinction the ranking needs, which is why the order of the two batches has to stay as it is. The comment above the second batch has to say that such rows can still be told apart from those with kPlattform 1 when the standard picture is chosen, since they are no longer copied in every case.

The key start has a related weakness. At present @tpk is simply nummer minus 1, so with nummer 500 and a highest stored key of 520 the first new key is 500, which may already be taken. This matters for a repeated run, because an interruption after the insert can leave the counter behind. I read the highest key first and use nummer minus 1 only when nummer is greater than it; otherwise numbering continues from the highest key, so the first new key is 521 in this example. With nummer 500 and a highest key of 480 the result is still 499, and the first key is 500 as before. If tpk has no row for the table, @tpk stays NULL as it does today, so I do not hide a missing counter.

One alternative is to wrap both batches in a transaction. That would help against an interruption, but it would do nothing for shops that already have pictures or for values with two standard rows. The check on existing rows covers those cases and also makes a repeat safe, so I keep the two calls to DB.executeCommandSQL. Duplicates that are already stored are not cleaned up, because choosing which one to delete is a separate decision.

A test should run the task on the data for value 70 and expect exactly one new row, with picture 901 for shop 3 and shop 4 unchanged. A second run on the same data should insert nothing. Further cases should cover a value with only a NULL platform picture, and a counter of 500 with a highest key of 520, where the first inserted key must be 521.

@@ -1,8 +1,9 @@
 /*
  * Copies the standard pictures of property values into shop-specific rows and then sets a platform
- * on rows that have none. DoWork runs two SQL batches in order: the first inserts the copies and
- * advances the tpk key counter, and the second sets kShop 0 and kPlattform 1 where kPlattform is
- * NULL. The tracker is created with the object, so Progress is never null.
+ * on rows that have none. DoWork runs two SQL batches in order: the first inserts one copy for each
+ * property value and shop without a platform 2 picture and advances the tpk key counter, and the
+ * second sets kShop 0 and kPlattform 1 where kPlattform is NULL. The tracker is created with the
+ * object, so Progress is never null.
  */
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -28,24 +29,42 @@
         public IProgress Progress => _progress;
 
         /// <summary>
-        /// Standardbilder der Eigenschaftwerte für jeden Shop übernehmen und fehlende Plattformzuordnungen auf Standard setzen
+        /// Standardbilder der Eigenschaftwerte für jeden Shop ohne eigenes Bild übernehmen und fehlende Plattformzuordnungen auf Standard setzen
         /// </summary>
         private void DoWork()
         {
             // New keys start at the current tpk.nummer: with nummer 500, @tpk is 499 and
-            // ROW_NUMBER gives 500, 501 and so on. A picture with kShop NULL or 0 and kPlattform
-            // NULL or 1 is copied once per tArtikelShop row of its article as platform 2. The
-            // counter then becomes the highest key plus one.
+            // ROW_NUMBER gives 500, 501 and so on. If the counter lags behind the table, they
+            // start after the highest existing key instead. A picture with kShop NULL or 0 and
+            // kPlattform NULL or 1 is a standard picture. Each property value gets at most one
+            // copy per shop as platform 2, and none if the shop already has such a picture, so
+            // the batch can be repeated. A standard picture with kPlattform 1 is preferred to one
+            // with NULL. The counter then becomes the highest key plus one.
             DB.executeCommandSQL(@"
+                DECLARE @maxKey int;
+                SET @maxKey = ISNULL((SELECT MAX(kEigenschaftWertPict) FROM tEigenschaftWertPict), 0);
+
                 DECLARE @tpk int;
-                SET @tpk = (SELECT tpk.nummer FROM tpk WHERE tpk.cName = 'tEigenschaftWertPict') - 1;
+                SET @tpk = (SELECT CASE WHEN tpk.nummer > @maxKey THEN tpk.nummer - 1 ELSE @maxKey END FROM tpk WHERE tpk.cName = 'tEigenschaftWertPict');
 
+                WITH Kandidat AS
+                (
+                    SELECT dbo.tArtikelShop.kArtikel, dbo.tArtikelShop.kShop, dbo.teigenschaftwert.kEigenschaftWert, StandardBild.kBild,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY dbo.teigenschaftwert.kEigenschaftWert, dbo.tArtikelShop.kShop
+                            ORDER BY CASE WHEN StandardBild.kPlattform = 1 THEN 0 ELSE 1 END, StandardBild.kEigenschaftWertPict) AS Rang
+                    FROM dbo.tArtikelShop
+                    JOIN dbo.teigenschaft ON dbo.tArtikelShop.kArtikel = dbo.teigenschaft.kArtikel
+                    JOIN dbo.teigenschaftwert ON dbo.teigenschaftwert.kEigenschaft = dbo.teigenschaft.kEigenschaft
+                    JOIN dbo.tEigenschaftWertPict AS StandardBild ON StandardBild.kEigenschaftWert = dbo.teigenschaftwert.kEigenschaftWert AND ((StandardBild.kShop IS NULL OR StandardBild.kShop = 0) AND (StandardBild.kPlattform IS NULL OR StandardBild.kPlattform = 1))
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM dbo.tEigenschaftWertPict AS ShopBild
+                        WHERE ShopBild.kEigenschaftWert = dbo.teigenschaftwert.kEigenschaftWert AND ShopBild.kShop = dbo.tArtikelShop.kShop AND ShopBild.kPlattform = 2)
+                )
                 INSERT INTO tEigenschaftWertPict (kEigenschaftWertPict, kEigenschaftWert, kBild, nInet, kPlattform, kShop)
-                SELECT @tpk + ROW_NUMBER() OVER (ORDER BY tArtikelShop.kArtikel) AS kEigenschaftWertPict , dbo.teigenschaftwert.kEigenschaftWert, StandardBild.kBild, 1 AS nInet, 2 AS kPlattform, dbo.tArtikelShop.kShop
-                FROM dbo.tArtikelShop
-                JOIN dbo.teigenschaft ON dbo.tArtikelShop.kArtikel = dbo.teigenschaft.kArtikel
-                JOIN dbo.teigenschaftwert ON dbo.teigenschaftwert.kEigenschaft = dbo.teigenschaft.kEigenschaft
-                JOIN dbo.tEigenschaftWertPict AS StandardBild ON StandardBild.kEigenschaftWert = dbo.teigenschaftwert.kEigenschaftWert AND ((StandardBild.kShop IS NULL OR StandardBild.kShop = 0) AND (StandardBild.kPlattform IS NULL OR StandardBild.kPlattform = 1));
+                SELECT @tpk + ROW_NUMBER() OVER (ORDER BY Kandidat.kArtikel) AS kEigenschaftWertPict, Kandidat.kEigenschaftWert, Kandidat.kBild, 1 AS nInet, 2 AS kPlattform, Kandidat.kShop
+                FROM Kandidat
+                WHERE Kandidat.Rang = 1;
 
                 UPDATE tpk
                 SET
@@ -54,8 +73,8 @@
                 WHERE cName = 'tEigenschaftWertPict';
             ");
 
-            // Runs after the insert, so rows with a NULL kPlattform are still copied as standard
-            // pictures before they are changed here.
+            // Runs after the insert, so rows with a NULL kPlattform can still be told apart from
+            // those with kPlattform 1 when the standard picture is chosen.
             DB.executeCommandSQL(
                 "UPDATE dbo.tEigenschaftWertPict SET dbo.tEigenschaftWertPict.kShop = 0, dbo.tEigenschaftWertPict.kPlattform = 1 WHERE dbo.tEigenschaftWertPict.kPlattform IS NULL;");
         }
